Changes made in the controller remap popup take effect at once, and leaving it, even with Cancel, keeps them. A player who tries a few settings and dislikes the result has to remember the old ones and set them again by hand. Let the player chosen in the popup go back to the mapping, power attack and interact/pickup settings they had when it opened, without touching other players or closing it. Button wiring should use `OnRevertClicked`, and an optional `revertButton` reference should be clickable only while that player has something to revert. Popups without the button must keep working.

The popup has no way back. Its header says that each change callback applies the value to the `InputSensor` and writes the array slot, and that Cancel or Back fires `OnAccept` and destroys the popup. So every try-out is live immediately, and the button a player would naturally press to abandon an experiment ends up confirming it. Nothing in the popup's state remembers what the settings were before the first change: the only values field is `authoritativeValues`, and that one is overwritten as the player goes.

One way to fix this is to make Cancel discard. I decide against it. The event is called `OnAccept`, the options menu subscribes to it, and Cancel and Back share one path today. Changing what that path means would alter behaviour that players and the menu already rely on. An explicit revert that leaves the popup open adds the missing ability and leaves closing exactly as it is.

The need then comes down to a second set of values. `Show` is the right moment to take it, since the header requires `LinkAuthoritativeArray` to run first, so the array is already filled by then. I take the copy near the top of `Show`, ahead of the code that fills the spinners, so that nothing done while setting up the popup can slip into the remembered values. It has to be a clone. Assigning the reference would make both names point at one array, and the remembered values would follow every change.

If no array is linked I skip the copy instead of failing on it. The header forbids that order, but a popup opened with no sensors may get through `Show` today without reading the array, and I don't want a new line there to be what breaks it. The remembered array then stays null, which simply means there is nothing to revert.

Scope is the next decision. The popup works on one player at a time through the player spinner, and several people may share the screen. Reverting the whole array would let one person wipe out another's choices without seeing it happen. Restoring only the row of the player currently shown matches what is on screen, and the stride constant `ConfigurableOptions` already defines that row.

Take two sensors, so six slots, and let player index 1 open with 0, 1, 0 in slots 3, 4 and 5. They move the mapping to 2 and interact/pickup to 3, so the row reads 2, 1, 3. Today those are the only values left, and closing keeps them. With the new handler the first slot is 1 times 3, which is 3. The row differs from the copy, three values are copied back, and it reads 0, 1, 0 again. Slots 0 to 2 are never touched, so whatever player 0 has chosen in the meantime survives.

The restore must write into the existing array and not swap in the copy. The options menu keeps its own reference, reads it with the same stride, and applies the preset and power attack values from it to the sensors. If the popup replaced its array, the menu would still hold the abandoned values. `Array.Copy` with the same offset on both sides keeps the sharing intact, and `System` is already imported.

Writing slots isn't enough, because the bindings live on the sensor too. The handler therefore pushes all three values to it, the preset first and then the two individual bindings. The menu also applies the preset before the power attack binding, and that order is the safe one if applying a preset happens to reset the others. I apply the preset only when the sensor has any, since a remembered index means nothing to a sensor without presets. If there is no sensor for the index, the slots are still restored, as the array is what the menu reads.

The spinners and the diagram then have to show the restored values. `OnPlayerChanged` already does this job for a newly chosen player: it reads the slots back into the spinners, and it also plays the accept sound and resets `frameDelay`. Calling it after the restore avoids another copy of that code and gives the press its usual feedback. The order matters, because the slots must hold the old values before the spinners are loaded. If setting a spinner index also raises its change callback, that callback should write the same restored value again, though how `Spinner` behaves there still has to be checked.

For the button state I compare the shown row with the copy. An actual comparison beats a dirty flag: a player who moves power attack from 0 to 1 and back to 0 by hand has nothing to revert, yet a flag would still claim otherwise. The check returns false before `Show` has run. It also returns false when the row would run past the end, so with six slots player index 2 gives 6 plus 3, which is above 6, and the button stays off instead of the lookup throwing.

I refresh that state in `Update`, ahead of the early return for `frameDelay`. The alternative is a call in every callback that writes a slot or changes the player, which is easy to miss when a fourth setting arrives. Comparing three integers per frame costs next to nothing in an options popup. Placed after the early return, the button would lag behind during the few frames in which input is ignored; placed before it, the button follows in the next `Update`.

Switching the button off has a side effect on gamepads. The player has just pressed it, so it holds the focus, and Unity drops the selection from a selectable that becomes non-interactable. I move the focus to the player spinner at the end of the handler so navigation carries on without an extra press. The press can't repeat by itself either, since the restored row no longer differs.

The button reference is optional. Existing popups have nothing assigned there, so `Update` checks it for null and otherwise behaves as before. The handler is public so that it can be wired in the inspector by name. If someone wires it without assigning the reference, the button never greys out, and a press with nothing to undo gets the existing error feedback from `OnError` instead of a silent reapply.

A test should pin down the row logic first: change all three settings for player index 1, revert, and expect slots 3 to 5 and the sensor's bindings back at their opening values, with slots 0 to 2 unchanged. It should also check that the caller's array is still the same object and carries the restored values, that a change undone by hand leaves the button off, that a second revert alters nothing, and that closing after a revert still raises `OnAccept`. Reopening should start from a fresh copy, so settings kept from an earlier visit become the new baseline.

@@ -5,6 +5,8 @@
  * callback applies the value to the InputSensor, writes the array slot, refreshes the controller
  * diagram and resets frameDelay, which Update uses to ignore input for a few frames.
  * LinkAuthoritativeArray must run before Show, because Show and the label code read the array.
+ * Show also keeps a copy of the array, from which OnRevertClicked restores the chosen player's
+ * settings.
  * Cancel or Back fires OnAccept and destroys the popup.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 	public Spinner interactPickupSpinner;
 	public Button controllerMenuButton;
 
+	/// <summary>
+	/// Optional. When assigned, it can be clicked only while the shown player has changes to
+	/// revert. Its click event should call OnRevertClicked.
+	/// </summary>
+	public Button revertButton;
+
 	public ControllerMaps defaultMap;
 	public ControllerMaps switchMap;
 	public ControllerMaps ps4Map;
@@ -67,6 +75,12 @@
 
 	int[] authoritativeValues;
 
+	/// <summary>
+	/// A separate copy of authoritativeValues taken at Show, with the same layout. It stays null
+	/// until then.
+	/// </summary>
+	int[] openingValues = null;
+
 	private void Awake()
 	{
 		// Starting at 3, the first two Updates skip (3 to 2, 2 to 1), and the third (to 0) reads
@@ -102,6 +116,12 @@
 
 	void Update()
 	{
+		// Refreshed ahead of the input delay, so the button follows every change by the next Update.
+		if (revertButton != null)
+		{
+			revertButton.interactable = HasChangesToRevert();
+		}
+
 		frameDelay--;
 		if (frameDelay > 0 || isClosing)
 		{
@@ -202,6 +222,74 @@
 		frameDelay = 3;
 	}
 
+	/// <summary>
+	/// Puts the shown player's settings back to their values at Show and leaves the other players
+	/// alone; for example, the player at index 1 gets slots 3, 4 and 5 back. With nothing to
+	/// revert, only the error feedback plays.
+	/// </summary>
+	public void OnRevertClicked()
+	{
+		if (!HasChangesToRevert())
+		{
+			OnError();
+			return;
+		}
+
+		// The slots are restored in place, because the caller of LinkAuthoritativeArray shares
+		// this array.
+		int firstSlot = playerSpinner.CurrentIndex * ConfigurableOptions;
+		Array.Copy(openingValues, firstSlot, authoritativeValues, firstSlot, ConfigurableOptions);
+
+		InputSensor sensor = SingletonResource<InputManager>.Instance.GetSensor(playerSpinner.CurrentIndex);
+		if (sensor != null)
+		{
+			// The preset goes first, so that it cannot override the two individual bindings.
+			if (sensor.PresetBindingCount > 0)
+			{
+				sensor.ApplyPresetBinding(authoritativeValues[firstSlot]);
+			}
+			sensor.CurrentPowerAttackBinding = (InputSensor.PowerAttackBinding)authoritativeValues[firstSlot + 1];
+			sensor.CurrentInteractPickupPresetBinding = (InputSensor.InteractPickupPresetBinding)authoritativeValues[firstSlot + 2];
+		}
+
+		// Reads the restored slots back into the spinners and the diagram, plays the accept sound
+		// and resets frameDelay.
+		OnPlayerChanged();
+
+		// The next Update turns the revert button off, which would leave nothing focused.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(playerSpinner.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True when any of the shown player's slots differs from its value at Show. False before
+	/// Show, and for a player index that has no row in the copy.
+	/// </summary>
+	bool HasChangesToRevert()
+	{
+		if (openingValues == null)
+		{
+			return false;
+		}
+
+		int firstSlot = playerSpinner.CurrentIndex * ConfigurableOptions;
+		if (firstSlot + ConfigurableOptions > openingValues.Length)
+		{
+			return false;
+		}
+
+		for (int i = firstSlot; i < firstSlot + ConfigurableOptions; i++)
+		{
+			if (authoritativeValues[i] != openingValues[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnControllerMapChanged()
 	{
 		if (MainMenuSoundManager.Instance != null)
@@ -287,6 +375,13 @@
 	public void Show()
 	{
 		isClosing = false;
+
+		// Copied before any spinner is set up. It must be a clone, because the change callbacks
+		// write to authoritativeValues itself.
+		if (authoritativeValues != null)
+		{
+			openingValues = (int[])authoritativeValues.Clone();
+		}
 
 		// The diagram set always starts at defaultMap on each Show.
 		currentMap = defaultMap;
